TypeDefinition can only be asked about one kind at a time. Code that needs a broader answer, such as whether a type is any sort of number, date or time, stream, record-level reference or large object, has to spell out every member itself, and nothing keeps those lists consistent from one caller to the next. Please let a type definition answer these broader questions directly, and say whether two definitions are the same kind or belong to the same group. The existing single-kind checks, factories and case numbers must keep working exactly as they do.

Every question this class answers today is about exactly one case. IsTypeDateTime is Tag == 6, IsTypeByte is Tag == 8, IsTypeKeyRef is Tag == 23, and so on. That suits code that wants to treat each kind differently, but it is awkward for code that wants to treat several kinds alike, because the class has no notion that some of its cases belong together.

The cost lands on callers. The part of the program that produces declaration text already walks a long else-if chain of these single tests, which is reasonable there since each kind probably has its own wording. A caller that only wants to know whether something is a date or a time must build a smaller chain of its own, and the easiest mistake is to forget a member that sits far from the others, such as TypeDuration.

I want the grouping knowledge to live next to the cases. Five groups look clear enough from the kinds themselves: dates and times, numbers, streams, references and large objects. Each becomes a boolean property, IsDateOrTimeKind, IsNumericKind, IsStreamKind, IsReferenceKind and IsLargeObjectKind, placed beside one of its members so that somebody reading that case finds the group as well.

The first design choice is how a group decides. Comparing Tag with a set of literals would be short, but the header already warns that each case number lives in two places which must agree. Literals in the groups would create a third place, and one that fails quietly when it drifts. Building each group from the existing one-case tests avoids that: IsNumericKind asks IsTypeInteger, IsTypeBigInteger, IsTypeDecimal and IsTypeByte, and never mentions a number.

Range comparisons are even less attractive. The numbering does not follow meaning: TypeDateTime is 6 and TypeByte is 8, yet they belong to different groups, while TypeKeyRef at 23 and TypeOutStream at 21 are close together and have nothing in common for this purpose. Only a list of names says what is meant, and it survives renumbering provided the single tests are kept right.

I also considered one enumeration of groups with a property returning the group of a value. It would force an answer for every kind, including the many that fit nowhere, and would need a catch-all member that callers would have to interpret. Separate booleans let a kind belong to no group without ceremony, and they read like the properties callers already use.

The borderline kinds need a decision, and I would rather write each one down than leave it to be guessed. TypeDateFormula stays out of the date and time group, because a formula describes how to reach a date. TypeChar stays out of the numbers because it stands for a character. TypeRecordID is not a reference in this sense, since it identifies a record by value, and TypeFile is not a large object, since it stands for a file and not for content held in a variable.

The second half of the need is comparing two definitions. SharesGroupWith returns true when both have the same Tag, or when both fall in the same one of the five groups. The Tag comparison comes first and matters on its own: two kinds that belong to no group should still match themselves, and without it two TypeChar values would come out as unrelated.

Taking TypeDateTime as a concrete value, its Tag is 6. Under the present code IsTypeDateTime gives true, and a caller asking the wider question has to combine four tests by hand. With the groups in place IsTypeDateTime still gives true, IsDateOrTimeKind gives true through it, and IsNumericKind gives false because none of its four members matches 6.

For a pair, take a TypeByte with Tag 8 and a TypeBigText with Tag 28. The tags differ, the first is only in the number group and the second only in the large object group, so SharesGroupWith gives false. Swap the second for a TypeDecimal and the tags still differ, but both report IsNumericKind, so the answer becomes true. The relation is symmetric because every clause asks the same thing of both sides.

The shared instance with tag 100 deserves a thought. No one-case test that the groups rely on should match 100, so it belongs to no group and all five properties are false for it. Compared with itself it gives true through the Tag check, and compared with a number or a stream it gives false. I do not want it to count as related to everything: that would be a rule about assignment, and this method makes no such promise.

Kinds outside the groups simply answer false, and that includes kinds such as TypeJsonToken that the program also defines. Their tags still have to be checked for being distinct from those of the group members, though the existing single tests would already misreport them if they were not. A null argument to SharesGroupWith fails with the ordinary null reference exception; I see no sensible answer to give for a missing type.

The new properties carry the same two debugger attributes as their neighbours, so they stay out of the variable windows and are stepped over in the same way. They are public, so anything that enumerates the public properties of a type definition by reflection will meet five more booleans; whether such code exists still has to be checked. The header also needs a few words, because its comments use Is* test to mean a one-case test, and the group names begin with Is as well.

A test should build one value per kind through its factory and pin the whole membership table, checking that each listed member reports its own group and no other, and that the four borderline kinds report none. For SharesGroupWith it should cover an equal pair outside any group, a mixed pair inside one group, a pair from two groups, and both argument orders. The shared tag 100 instance, compared with itself and with a number, completes the set.

@@ -6,6 +6,12 @@
  * identifiers. Each case number appears in two places, the CompilationMapping attribute on the
  * factory and the Is* test, and the two must agree for a value to be recognised as the case it was
  * built as. One shared instance with tag 100 is created once, outside that 0 to 31 range.
+ *
+ * The Is*Kind properties gather related cases into groups, such as the numbers or the streams. They
+ * are built from the one-case tests and repeat no case number, so the two places named above remain
+ * the only ones to keep in step. A group lists its members by name: a new case belongs to a group
+ * only once it is listed there. No case is in more than one group, and many are in none. Where a
+ * comment below says "Is* test" it means a one-case test, not a group.
  */
 using System;
 using System.Collections.Immutable;
@@ -120,6 +126,19 @@
         [DebuggerNonUserCode]
         public bool IsTypeDateTime => Tag == 6;
 
+        /// <summary>
+        /// True for the kinds whose values are a date, a time of day, both together, or a length
+        /// of time. TypeDateFormula is left out: a formula describes how to reach a date and is
+        /// not a date itself.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        [DebuggerNonUserCode]
+        public bool IsDateOrTimeKind =>
+            IsTypeDate
+            || IsTypeTime
+            || IsTypeDateTime
+            || IsTypeDuration;
+
         [DebuggerNonUserCode]
         [CompilationMapping(SourceConstructFlags.UnionCase, 7)]
         public static TypeDefinition NewTypeDecimal(ImmutableArray<Position> item) { return new TypeDecimal(item); }
@@ -133,6 +152,19 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         [DebuggerNonUserCode]
         public bool IsTypeByte => Tag == 8;
+
+        /// <summary>
+        /// True for the kinds whose values are numbers, whole or decimal. TypeChar is left out
+        /// because it stands for a character, and TypeDuration because it is grouped with the
+        /// dates and times.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        [DebuggerNonUserCode]
+        public bool IsNumericKind =>
+            IsTypeInteger
+            || IsTypeBigInteger
+            || IsTypeDecimal
+            || IsTypeByte;
 
         /// <summary>
         /// Case 9 takes the same lone positions argument as every case except TypeOption; the
@@ -244,6 +276,16 @@
         [DebuggerNonUserCode]
         public bool IsTypeOutStream => Tag == 21;
 
+        /// <summary>
+        /// True for both stream directions, for callers that do not care whether the stream is
+        /// read from or written to.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        [DebuggerNonUserCode]
+        public bool IsStreamKind =>
+            IsTypeInStream
+            || IsTypeOutStream;
+
         [DebuggerNonUserCode]
         [CompilationMapping(SourceConstructFlags.UnionCase, 22)]
         public static TypeDefinition NewTypeFieldRef(ImmutableArray<Position> item) { return new TypeFieldRef(item); }
@@ -258,6 +300,17 @@
         [DebuggerNonUserCode]
         public bool IsTypeKeyRef => Tag == 23;
 
+        /// <summary>
+        /// True for the kinds that refer to a record, or to a field or key of one. TypeRecordID is
+        /// left out: it identifies a record by value and does not refer to an open one.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        [DebuggerNonUserCode]
+        public bool IsReferenceKind =>
+            IsTypeRecordRef
+            || IsTypeFieldRef
+            || IsTypeKeyRef;
+
         [DebuggerNonUserCode]
         [CompilationMapping(SourceConstructFlags.UnionCase, 24)]
         public static TypeDefinition NewTypeFile(ImmutableArray<Position> item) { return new TypeFile(item); }
@@ -296,6 +349,16 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         [DebuggerNonUserCode]
         public bool IsTypeBigText => Tag == 28;
+
+        /// <summary>
+        /// True for the kinds that hold large content, binary or text, in the variable itself.
+        /// TypeFile is left out because it stands for a file and not for content held in memory.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        [DebuggerNonUserCode]
+        public bool IsLargeObjectKind =>
+            IsTypeBlob
+            || IsTypeBigText;
 
         [DebuggerNonUserCode]
         [CompilationMapping(SourceConstructFlags.UnionCase, 29)]
@@ -320,5 +383,22 @@
         [CompilationMapping(SourceConstructFlags.UnionCase, 31)]
         public static TypeDefinition NewTypeTableConnectionType(ImmutableArray<Position> item) { return new TypeTableConnectionType(item); }
 
+        /// <summary>
+        /// True when both values are the same case, or when both belong to the same Is*Kind group.
+        /// The tags are compared first so that cases outside every group still match themselves.
+        /// Only the kind counts: positions and option identifiers are ignored, and a true result
+        /// does not promise that one type can be assigned to the other.
+        /// </summary>
+        [DebuggerNonUserCode]
+        public bool SharesGroupWith(TypeDefinition other)
+        {
+            return Tag == other.Tag
+                || (IsDateOrTimeKind && other.IsDateOrTimeKind)
+                || (IsNumericKind && other.IsNumericKind)
+                || (IsStreamKind && other.IsStreamKind)
+                || (IsReferenceKind && other.IsReferenceKind)
+                || (IsLargeObjectKind && other.IsLargeObjectKind);
+        }
+
     }
 }
